The recipients of a collective mailing only get their address check when they are reloaded. After a normal load, nobody has looked at the addresses, so a caller cannot warn before sending. The check also yields just one yes/no per recipient, so with several addresses separated by semicolons nobody can say which one is wrong.

Please let callers opt in to the same check during the normal load, without the loaded rows counting as changed. Also let them ask, per recipient, which addresses fail, based on current values. Without opting in, loading and reloading must behave as today.

The address check lives entirely inside ReloadSammelausgaengeDaten. That method fetches the recipient rows for the current primary key, walks over them, splits EmpfaengerEmail at each semicolon and asks CompareEx.IsEmail about every part. If one part fails, it sets isInvalid, leaves the inner loop and writes the result into EmailInvalid. Then the table is merged into DsDaten.

GetDaten fetches the recipients through a data access object of the same name, but it hands the table straight to DsDaten.Tables.Add. No check takes place there, so after a first load EmailInvalid holds only what the data layer delivers. Whether that is false, null or something stored I still have to check, but in any case it is not the outcome of this check on these addresses.

The second gap is in the result. The loop knows exactly which part fails at the moment it fails, and then it throws that knowledge away. Because of the break, it does not even look at the remaining parts. A caller that wants to show the user the wrong address has to split the string again and repeat the rule, and two copies of such a rule drift apart sooner or later.

Take a recipient whose EmpfaengerEmail is "kaputt;auch kaputt", assuming IsEmail rejects both parts, which it probably does since neither contains an at sign. On a reload today the loop stops at "kaputt" and EmailInvalid becomes true; nothing mentions "auch kaputt". On a normal load today nothing is computed at all. With the new code a reload still gives true, a load with the option switched on gives true as well, and GetInvalidEmails returns that row with both "kaputt" and "auch kaputt" in their original order.

I want one place that decides which parts of a row are invalid, and everything else built on it. GetInvalidParts takes a row and returns the failing parts as a list. MarkInvalidEmails sets EmailInvalid to true exactly when that list is not empty. The reload calls MarkInvalidEmails where the loop stands now, so its flag has the same meaning as before: true if at least one part fails, false if none does. The only difference inside is that the check goes on after the first failure, which costs a few extra calls on bad rows and changes no outcome.

For the load I make the check optional, through a CheckEmailsOnLoad property that is false unless a caller sets it. Running it always would be simpler, but it would change the content of EmailInvalid for every existing caller, and some screens may well react to that column. A property also leaves the signature of GetDaten alone. The class implements an interface, and GetDaten with its string array is probably part of that contract, so an additional parameter there could break the implementation or force a second method beside it.

I also consider having GetDaten simply call ReloadSammelausgaengeDaten at its end. That would query the recipients twice, and it takes its key from GetPrimaryKey, which probably needs a loaded main row to work with. Marking the table that has just been fetched, before it goes into DsDaten, avoids both the second query and that dependency.

Row state needs some care. Writing to a column of a freshly filled row turns it from unchanged into modified. On a plain load that would be wrong: the user has touched nothing, yet a later save would probably try to write every recipient. So GetDaten calls AcceptChanges on the recipient table right after marking it. The table comes straight from the data access object at that point, so no user edit can be lost by accepting.

In the reload I deliberately leave the row state as it is. The present code sets EmailInvalid and merges without accepting anything, so rows that arrive unchanged go into the merge as modified. That may not be ideal, but callers may depend on it, and the request is that reloading behaves as it does today. MarkInvalidEmails therefore never accepts changes itself; only the load does so, and a comment there gives the reason.

GetInvalidEmails works on EmpfaengerEmail as it stands in the loaded rows and does not read EmailInvalid. The flag is a snapshot from the last load or reload and goes stale as soon as someone corrects an address in memory. Reading the text afresh means a corrected address disappears from the answer at once, without a round trip to the database. It also means the method works whether or not CheckEmailsOnLoad was set. It changes nothing in the rows, so it can be called as often as needed.

The return type is a dictionary from DataRow to the list of failing parts, holding only recipients with at least one failure. An empty dictionary thus means that every address passes, and a caller who has the row can also show its other columns. Keying by the recipient's primary key would be possible, but I would have to assume its type and that it is filled for new rows; the row itself needs no such assumption. Deleted rows are left out by selecting with DataViewRowState.CurrentRows, because reading the current value of a deleted row throws, and a removed recipient should not hold up a warning dialog.

Empty parts are the awkward case. A trailing semicolon gives an empty last part, and a recipient with no address gives a single empty part. The present loop passes both to IsEmail like any other text, and I keep that, so if IsEmail rejects an empty string the list contains an empty string. Filtering it out of the list alone would produce a flagged recipient with no explanation, and dropping it from the flag would change what the reload reports. The remarks on the method mention it so that a caller can word its message accordingly. Spaces after a semicolon likewise stay part of the address and are judged as they are now.

If nothing has been loaded, the recipient table does not exist and GetInvalidEmails fails on it. I do not return an empty dictionary in that case, because it would claim that all addresses are fine although none has been looked at. The documentation says that the data must be loaded first.

A test should pin down four things. A load without the option leaves EmailInvalid exactly as the data access object delivers it. A load with the option sets it and leaves the recipient rows unchanged. A reload gives the same flags as before, including for an address list with a trailing semicolon. And GetInvalidEmails returns every failing part of a mixed list, skips valid and deleted recipients, and follows an in-memory correction without a reload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net.Mail;
 using DataAccessLayerBase;
@@ -48,6 +49,17 @@
         }
 
         /// <summary>
+        /// Gets oder sets, ob GetDaten die E-Mail-Adressen der Empfänger prüft und EmailInvalid setzt.
+        /// Standard ist false, EmailInvalid bleibt dann so, wie es geladen wurde.
+        /// ReloadSammelausgaengeDaten prüft die Adressen unabhängig von dieser Einstellung.
+        /// </summary>
+        public bool CheckEmailsOnLoad
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Standard Methode zur Instanzierung
         /// </summary>
         private bool isMailMerge = false;
@@ -99,28 +111,13 @@
 
             // The key comes from whichever layout is loaded, as chosen by GetPrimaryKey.
             DataTable dt = DaoPostsammelausgaenge.GetDaten(new string[] { GetPrimaryKey().ToString() });
-            foreach (DataRow dr in dt.Rows)
-            {
-                string emailrow = Convert.ToString(dr["EmpfaengerEmail"]);
-                bool isInvalid = false;
-                // EmpfaengerEmail may hold several addresses separated by ';'. One invalid part
-                // marks the whole row invalid. A trailing ';' yields an empty part, which
-                // CompareEx.IsEmail judges like any other.
-                foreach (string email in emailrow.Split(';'))
-                {
-                    if (!(CompareEx.IsEmail(email)))
-                    {
-                        isInvalid = true;
-                        break;
-                    }
-                }
-                dr["EmailInvalid"] = isInvalid;
-            }
+            MarkInvalidEmails(dt);
             DsDaten.Merge(dt);
         }
 
         /// <summary>
         /// Methode zum holen einer Liste von Postsammelausgängen.
+        /// Ist CheckEmailsOnLoad gesetzt, werden dabei auch die E-Mail-Adressen der Empfänger geprüft.
         /// </summary>
         /// <param name="param">String Array mit den Parametern für die jeweilige Methode z.B. für normalen Postbucheingang GetPostbuchEingang()</param>
         /// <example>
@@ -148,7 +145,15 @@
                 //Add other data
                 DsDaten.Tables.Add(DaoPostsammelausgang.GetDaten(param));
 
-                DsDaten.Tables.Add(DaoPostsammelausgaenge.GetDaten(param));
+                DataTable dtEmpfaenger = DaoPostsammelausgaenge.GetDaten(param);
+                if (CheckEmailsOnLoad)
+                {
+                    // The rows come straight from the database, so AcceptChanges only keeps the
+                    // computed EmailInvalid from counting as a user edit.
+                    MarkInvalidEmails(dtEmpfaenger);
+                    dtEmpfaenger.AcceptChanges();
+                }
+                DsDaten.Tables.Add(dtEmpfaenger);
 
                 DsDaten.Tables.Add(DaoOrganisation.GetDaten());
 
@@ -293,6 +298,65 @@
             }
             else
                 return DsDaten.Tables["Postsammelausgang"].Rows[0];
+        }
+        /// <summary>
+        /// Liefert zu jedem Empfänger mit mindestens einer ungültigen E-Mail-Adresse die ungültigen Adressen.
+        /// </summary>
+        /// <remarks>
+        /// Geprüft wird der aktuelle Inhalt von EmpfaengerEmail, nicht das Feld EmailInvalid. Die Daten müssen
+        /// bereits geladen sein. Ein leerer Teil, z.B. nach einem abschließenden ';', wird wie jede andere
+        /// Adresse geprüft und kann daher als leerer String in der Liste stehen.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// Postsammelausgang Postsammelausgang = new Postsammelausgang();
+        /// Postsammelausgang.GetDaten(new string[]{Guid.toString});
+        /// bool hatFehler = Postsammelausgang.GetInvalidEmails().Count != 0;
+        /// </code>
+        /// </example>
+        /// <returns>Empfänger-Zeilen mit ihren ungültigen Adressen, leer wenn alle Adressen gültig sind.</returns>
+        public Dictionary<DataRow, List<string>> GetInvalidEmails()
+        {
+            Dictionary<DataRow, List<string>> result = new Dictionary<DataRow, List<string>>();
+            // Deleted recipients are left out, their current values can no longer be read.
+            foreach (DataRow dr in DsDaten.Tables["Postsammelausgaenge"].Select("", "", DataViewRowState.CurrentRows))
+            {
+                List<string> invalidParts = GetInvalidParts(dr);
+                if (invalidParts.Count > 0)
+                {
+                    result.Add(dr, invalidParts);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Setzt EmailInvalid für alle Zeilen der Empfänger-Tabelle. Der RowState wird nicht zurückgesetzt.
+        /// </summary>
+        /// <param name="dt">Tabelle mit den Empfängern.</param>
+        private static void MarkInvalidEmails(DataTable dt)
+        {
+            // One invalid part marks the whole row invalid.
+            foreach (DataRow dr in dt.Rows)
+            {
+                dr["EmailInvalid"] = GetInvalidParts(dr).Count > 0;
+            }
+        }
+        /// <summary>
+        /// Liefert die ungültigen Adressen einer Empfänger-Zeile in ihrer ursprünglichen Reihenfolge.
+        /// </summary>
+        private static List<string> GetInvalidParts(DataRow dr)
+        {
+            List<string> invalidParts = new List<string>();
+            // EmpfaengerEmail may hold several addresses separated by ';'. A trailing ';' yields
+            // an empty part, which CompareEx.IsEmail judges like any other.
+            foreach (string email in Convert.ToString(dr["EmpfaengerEmail"]).Split(';'))
+            {
+                if (!(CompareEx.IsEmail(email)))
+                {
+                    invalidParts.Add(email);
+                }
+            }
+            return invalidParts;
         }
         /// <summary>
         /// Parameter für den neuen MailMerge Wizard (WP 2.0).
